The upgrade detail panel shows the current value and the value after the next upgrade in two separate columns. Players have to work out for themselves how much each upgrade actually adds. This is awkward for small changes, such as a shorter attack interval or a few percent of specialized rate, and it applies to dragons, the tower and the EarthSpike gimmick alike.

Each next value should also show its change from the current value in brackets, with a sign, for example "120 (+20)". Rows that do not change should stay as they are. Designers should be able to turn this off in the inspector if a layout gets too crowded.

At the moment, UpdateStatus fills the current column from the live objects. For dragons it uses aDragon.GetAttackPower(), GetAttackInterval(), GetAttackRange() and GetSpecializedRate(). For the tower it uses Tower.GetHitPoint(), and for the gimmick EarthSpike.GetPower(), GetAttackInterval() and GetAttackCount(). The next column comes from the custom table entry at rank + 1: aCurrentRate.Power, Interval, Range and SpecializedRate, aCurrentTowerCustom.HitPoint, and aCurrentCustom.Power, Interval and AttackCount. Each next value is written with a plain ToString(). The specialized rate is the one exception, written as value times 100 followed by "%". Nothing relates the two columns, so the player has to subtract them mentally.

The information needed for a difference is already at hand in every branch. At the moment each NextValue text is assigned, the matching current getter and the matching table field are both in scope. So the feature needs no new lookups and no new table data, only a different way of building the next-value strings.

I considered adding a third column of SpriteText fields for the differences. That would mean new prefab wiring and resizing the window, and the window sizes are tuned per type: 284 or 220 for dragons, 150 for the tower, 220 for the gimmick. Appending the difference in brackets to the existing next-value text reuses the labels that are already laid out. It also keeps the empty-row logic intact: rows that are cleared stay cleared, because no difference is produced for them.

I add one private helper that takes the ready-made next text, the current number, the next number and a suffix. It returns either the next text unchanged or the next text followed by a bracketed, signed difference. Passing the already formatted next text means the main part of each label is built exactly as today. For the rate row that is (aCurrentRate.SpecializedRate * 100.0f).ToString() + "%". Turning the feature off therefore gives byte-for-byte the old output.

The numeric parameters are doubles. The getters and table fields are probably ints or floats, judging by how they are formatted and by the multiplication with 100.0f for the rate. Both widen implicitly to double, so one signature covers every row without casts at the call sites. A float parameter would fail to compile if any of these members turned out to be a double. The difference is rounded with System.Math.Round to two decimals. Widened floats carry noise; for example, 0.3f * 100.0f minus 25 is not exactly 5. It is then formatted with "+0.##;-0.##", so positive changes get an explicit plus and negative ones a minus. The file only imports UnityEngine, so I write System.Math fully qualified instead of adding a using. Mathf.Round would force the value back to float.

A difference that rounds to zero returns the next text untouched. If a table entry leaves the interval unchanged while raising power, the interval row reads just the value, not "(+0)". That keeps unchanged rows quiet, which is what the request asks for.

The option is a public bool on the menu with an initializer of true, placed after the name label fields. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the initializer's value. So the feature is on wherever the menu is used, and a designer can untick it per prefab. The helper checks it first and returns the plain next text when it is off.

As a worked example, take a tower whose GetHitPoint() returns 100, with a table entry at rank + 1 whose HitPoint is 120. Today NextValue_001 reads "120". With the new lines it reads "120 (+20)". For an acid dragon with a current specialized rate of 0.25 and a next rate of 0.3, the current column still reads 25%. The next column goes from "30%" to "30% (+5%)", because the helper is given both values already multiplied by 100 and the suffix "%". If the dragon's interval is 1.2 now and the entry says 1.0, the next text from ToString() is "1" and the label becomes "1 (-0.2)". A shorter interval shows as a negative number, which is simply the arithmetic change. I do not try to label it as an improvement.

The difference is measured against what the current column actually shows, the getter results, not against the table entry for the current rank. If a getter folds in something beyond the table, the bracket still matches what the player sees side by side. That is the comparison the panel invites.

Max rank is already handled. UpdateStatus clears every NextValue text at the top and returns early when the rank + 1 entry, or the dragon's rate in it, is missing. The helper is never reached there, and the next column stays empty as before. Fire dragons also keep their empty fourth row, because the call for NextValue_004 sits inside the existing Element != FIRE check. Upgrade cost, LevelCurrent, LevelNext and button visibility are untouched. After an upgrade, ExecuteUpgrade calls UpdateStatus again, so the brackets are recomputed against the new current values automatically.

Callers elsewhere only call SetCustomType, SetDragonID and BootMenu on this menu. None of that changes, and no public member is renamed. The only public addition is the inspector switch. I also extend the header comment that describes UpdateStatus, so it mentions the bracketed difference and the switch.

One thing still to check in the scene is whether the NextValue labels are wide enough for the longer strings. The longest case is probably the rate row, something like "30% (+5%)". If a label clips, turning the switch off restores the old text without touching code, which is the main reason for making it an option.

Testing should pin down several cases. First, the plain next text is returned unchanged when the switch is off. Second, it is returned unchanged when current and next are equal, or differ by less than half a hundredth, so the difference rounds to zero. Third, a positive change gets a plus sign and a negative change a minus sign. Fourth, the "%" suffix appears only on the specialized rate row. Finally, a dragon, the tower and the gimmick at max rank still show empty next columns with the Upgrade button hidden.

Rounding to two decimals is enough for these stats. Intervals and rates are unlikely to change by less than a hundredth per rank. A change smaller than that would show no bracket, which is the same treatment as no change, and that is acceptable for a display hint.

@@ -5,7 +5,9 @@
  * Pressing Upgrade opens a yes/no dialog when coins suffice, and on yes OnDialogFinish spends the
  * cost, raises the rank, saves and plays an effect. UpdateStatus reads the custom table entry at
  * current rank + 1 for the values and cost of the next upgrade, and hides the Upgrade button when
- * that entry is missing.
+ * that entry is missing. Each next value also shows its change from the current value in
+ * brackets, such as "120 (+20)", unless ShowValueDifference is turned off; rows whose value does
+ * not change show the plain value.
  */
 using UnityEngine;
 
@@ -138,6 +140,11 @@
 	/// ギミックの名前ラベル。
 	/// </summary>
 	public UIButton NameGimmick;
+
+	/// <summary>
+	/// 次の値に現在値との差分を表示するか。
+	/// </summary>
+	public bool ShowValueDifference = true;
 
 	/// <summary>
 	/// カスタム種別。
@@ -478,13 +485,19 @@
 				DragonCustom.CustomRate aNextRate = aNextDragonCustom.GetCustomRate(mDragonID);
 				LevelNext.Text = "Lv." + (aNextRate != null ? aNextRank.ToString() : "MAX");
 			}
-			NextValue_001.Text = aCurrentRate.Power.ToString();
-			NextValue_002.Text = aCurrentRate.Interval.ToString();
-			NextValue_003.Text = aCurrentRate.Range.ToString();
+			// Each next value is compared with the current value shown in the same row.
+			NextValue_001.Text = FormatNextValue(aCurrentRate.Power.ToString(),
+				aDragon.GetAttackPower(), aCurrentRate.Power, string.Empty);
+			NextValue_002.Text = FormatNextValue(aCurrentRate.Interval.ToString(),
+				aDragon.GetAttackInterval(), aCurrentRate.Interval, string.Empty);
+			NextValue_003.Text = FormatNextValue(aCurrentRate.Range.ToString(),
+				aDragon.GetAttackRange(), aCurrentRate.Range, string.Empty);
 			if (aDragon.Element != Dragon.ELEMENT.FIRE)
 			{
 				// Fire dragons leave the fourth next value empty, matching their empty fourth row.
-				NextValue_004.Text = (aCurrentRate.SpecializedRate * 100.0f).ToString() + "%";
+				// The rate difference is in percent, like the values themselves.
+				NextValue_004.Text = FormatNextValue((aCurrentRate.SpecializedRate * 100.0f).ToString() + "%",
+					aDragon.GetSpecializedRate() * 100.0f, aCurrentRate.SpecializedRate * 100.0f, "%");
 			}
 			mUpgradeCost = aCurrentDragonCustom.GetCustomRate(mDragonID).UpgradeCost;
 			Upgrade.SetHide(false);
@@ -512,7 +525,8 @@
 			LevelCurrent.Text = "Lv." + Tower.GetCurrentCustomRank();
 			TowerCustom aNextTowerCustom = TowerCustoms.GetCustom(Tower.GetCurrentCustomRank() + 2);
 			LevelNext.Text = "Lv." + (aNextTowerCustom != null ? (Tower.GetCurrentCustomRank() + 1).ToString() : "MAX");
-			NextValue_001.Text = aCurrentTowerCustom.HitPoint.ToString();
+			NextValue_001.Text = FormatNextValue(aCurrentTowerCustom.HitPoint.ToString(),
+				Tower.GetHitPoint(), aCurrentTowerCustom.HitPoint, string.Empty);
 			mUpgradeCost = aCurrentTowerCustom.UpgradeCost;
 			Upgrade.SetHide(false);
 			Arrow.Hide(false);
@@ -543,13 +557,44 @@
 			LevelCurrent.Text = "Lv." + EarthSpike.GetCurrentCustomRank();
 			EarthSpikeCustom aNextCustom = EarthSpikeCustoms.GetCustom(EarthSpike.GetCurrentCustomRank() + 2);
 			LevelNext.Text = "Lv." + (aNextCustom != null ? (EarthSpike.GetCurrentCustomRank() + 1).ToString() : "MAX");
-			NextValue_001.Text = aCurrentCustom.Power.ToString();
-			NextValue_002.Text = aCurrentCustom.Interval.ToString();
-			NextValue_003.Text = aCurrentCustom.AttackCount.ToString();
+			NextValue_001.Text = FormatNextValue(aCurrentCustom.Power.ToString(),
+				EarthSpike.GetPower(), aCurrentCustom.Power, string.Empty);
+			NextValue_002.Text = FormatNextValue(aCurrentCustom.Interval.ToString(),
+				EarthSpike.GetAttackInterval(), aCurrentCustom.Interval, string.Empty);
+			NextValue_003.Text = FormatNextValue(aCurrentCustom.AttackCount.ToString(),
+				EarthSpike.GetAttackCount(), aCurrentCustom.AttackCount, string.Empty);
 			mUpgradeCost = aCurrentCustom.UpgradeCost;
 			Upgrade.SetHide(false);
 			Arrow.Hide(false);
 			UpgradeCost.Text = mUpgradeCost.ToString();
 		}
 	}
+
+	/// <summary>
+	/// 次の値の表示文字列を作る。
+	/// </summary>
+	/// <param name="iNextText">次の値の表示文字列</param>
+	/// <param name="iCurrent">現在値</param>
+	/// <param name="iNext">次の値</param>
+	/// <param name="iSuffix">差分に付ける単位</param>
+	/// <returns>表示文字列</returns>
+	private string FormatNextValue(string iNextText, double iCurrent, double iNext, string iSuffix)
+	{
+		// With the option off the next value reads exactly as it is formatted by the caller.
+		if (!ShowValueDifference)
+		{
+			return iNextText;
+		}
+
+		// Floats widened to double carry small noise, so the difference is rounded to two
+		// decimals before it is compared with zero and shown.
+		double aDifference = System.Math.Round(iNext - iCurrent, 2);
+		if (aDifference == 0.0)
+		{
+			return iNextText;
+		}
+
+		// A rise shows with a plus sign and a fall with a minus sign, e.g. "120 (+20)".
+		return iNextText + " (" + aDifference.ToString("+0.##;-0.##") + iSuffix + ")";
+	}
 }
